When the base expression of a sequence instruction turns out not to be streamable, the explanations gathered for it go into the caller's reasons list exactly as recorded for the base. Nothing in the text says which sequence instruction led there, so a caller checking several of them with one list cannot tell the explanations apart. Let a caller that holds the adjunct supply a short piece of text of its own, to appear in front of each explanation added during that check. Without such text everything must read as today, and the streamability answer must never depend on it.

Today computeStreamability on this adjunct is a pure hand-over. It takes the base expression and returns whatever Streamability.getStreamability gives for it, passing the caller's reasons list straight through. The comment beside that call says so plainly: explanations recorded for the base expression appear as this expression's. That is right for the posture and sweep, since the wrapper adds nothing to them, but it is thin for the text a person eventually reads.

The gap shows when one list serves more than one check. Suppose the list already holds "A" from an earlier check and the base of this instruction contributes "B". The caller ends up with "A" and "B", and nothing marks "B" as having come through this particular instruction. The caller could compare sizes before and after and rewrite the entries, but every caller that cares would have to repeat that. The adjunct is the one place that knows exactly which call is made on behalf of the wrapper.

I want the caller to provide the text rather than have the adjunct compose it. A fixed phrase such as the instruction's name would be the same for every instruction and so would not separate two of them. A line number built here would force one format on everybody, and some callers may prefer a template name or a path. A label held on the adjunct leaves that choice with whoever has the context. It is a plain getter and setter pair in the Java-style naming the class already follows.

The label has to be opt-in. The texts in the list may be shown to users or compared somewhere, so changing them unasked would be a visible change for callers who want nothing new. The field therefore starts as null, and with a null or empty label the method makes the same call with the same three arguments and returns its result directly. I treat empty like null because otherwise an empty label would leave a bare ": " in front of every explanation, which helps nobody.

With a label set, I note reasons.size() before the call, let the analysis run on the caller's own list, and afterwards rewrite only the entries from that position onward. With the label "line 12", a list holding "A" and a base that adds "B", the result is "A" and "line 12: B". If the base adds nothing, the size has not grown, the loop does not run and the list stays as it is. With no label the same input still yields "A" and "B".

The other way would be to hand the analysis a fresh list and copy its contents across with the label in front. That avoids replacing entries in place, but the analysis would then no longer see the explanations already gathered. I don't know that anything below looks at them, yet passing the same list in both modes keeps that question closed. The price is that a labelled check needs a list that supports set. An ordinary ArrayList does, and an unlabelled check asks nothing new of the list.

A null list needs a decision as well. At present null is simply handed on, and whether the analysis accepts it is its own affair. Taking the size of a null list would introduce a failure of my own, so a null list follows the plain route even when a label is set: there is nowhere to put a label anyway. The returned PostureAndSweep is passed back untouched in both routes, which keeps the streamability answer independent of the label.

Repeated checks on the same adjunct deserve a thought. Because the starting position is taken afresh on each call, entries labelled by an earlier call lie before it and are not labelled twice. A nested sequence instruction is analysed through Streamability, which probably makes its own adjunct for it; that one would start without a label, so only the label the caller set appears. This also means the label belongs to one adjunct object: a caller that asks for a new adjunct has to set it again, and I say so in the comment on the setter.

The opening comment of the class says the wrapper adds nothing to the pattern, the streamability or the watches. That remains true of the answers, but a reader could take it to cover the explanation texts too, so it needs a sentence on the label. The comment about the list being passed on unchanged has to be narrowed to the unlabelled case for the same reason. Building a watch maker reports no reasons through this list, so getWatchMaker keeps its present behaviour.

A test should pin down the default first: no label, a list with one earlier entry, and a base that is not streamable, with the texts matching a direct check of the base. Then the same input with a label, checking that the earlier entry is untouched and each new one carries the label exactly once. Further cases are a streamable base with a label, an empty label, and a second labelled check on the same list. In each of them the returned posture and sweep should match those of the unlabelled check.

@@ -2,7 +2,8 @@
  * Hands every streaming question for a SequenceInstr to the adjunct of its base expression, so the
  * wrapper adds nothing to the pattern, the streamability or the watches. Each method casts the
  * adjunct's expression to SequenceInstr, reads its base expression and builds or queries a result
- * for that base.
+ * for that base. A caller may set a reason label, which is put in front of the explanations that a
+ * streamability check adds to the reasons list; it changes those texts only, never the answer.
  */
 namespace com.weldelia.ee.stream.adjunct
 {
@@ -18,6 +19,12 @@
 
 	public class SequenceInstrAdjunct : StreamingAdjunct
 	{
+		// Stands between the reason label and the explanation it is put in front of.
+		private const string REASON_LABEL_SEPARATOR = ": ";
+
+		// Null or empty means that explanations are left as they were recorded for the base.
+		private string reasonLabel;
+
 		[HideFromJava]
 		static SequenceInstrAdjunct() => StreamingAdjunct.__clinit();
 
@@ -25,6 +32,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SequenceInstrAdjunct()
 		{
+		}
+
+		// Returns the label set by setReasonLabel, or null if none has been set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getReasonLabel()
+		{
+			return reasonLabel;
+		}
+
+		// Sets the text put in front of each explanation that computeStreamability adds to the
+		// reasons list, so that a caller can tell which instruction it came through. Null or empty
+		// switches labelling off. The label belongs to this adjunct alone; another adjunct made for
+		// the same expression starts without one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setReasonLabel(string label)
+		{
+			reasonLabel = label;
 		}
 
 		[LineNumberTable(new byte[]
@@ -55,9 +79,18 @@
 		public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, List reasons)
 		{
 			Expression baseExpression = ((SequenceInstr)getExpression()).getBaseExpression();
-			// The reasons list is passed on unchanged, so any explanations recorded for the base
-			// expression appear as this expression's.
-			return Streamability.getStreamability(baseExpression, contextInfo, reasons);
+			if (string.IsNullOrEmpty(reasonLabel) || reasons == null)
+			{
+				// The reasons list is passed on unchanged, so any explanations recorded for the base
+				// expression appear as this expression's.
+				return Streamability.getStreamability(baseExpression, contextInfo, reasons);
+			}
+			// The analysis still works on the caller's own list; only the entries it adds are
+			// labelled afterwards.
+			int firstNewReason = reasons.size();
+			PostureAndSweep result = Streamability.getStreamability(baseExpression, contextInfo, reasons);
+			labelReasons(reasons, firstNewReason);
+			return result;
 		}
 
 		[LineNumberTable(new byte[]
@@ -82,6 +115,18 @@
 			return streamingAdjunct.getWatchMaker(forGrouping);
 		}
 
+		// Puts the reason label in front of every entry from firstNewReason to the end of the list.
+		// Earlier entries belong to other checks and are left alone.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void labelReasons(List reasons, int firstNewReason)
+		{
+			for (int i = firstNewReason; i < reasons.size(); i++)
+			{
+				string reason = (string)reasons.get(i);
+				reasons.set(i, reasonLabel + REASON_LABEL_SEPARATOR + reason);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(57)]
 		public static void __clinit()
